These tests share player prefs with each other. Every normal fight setup leaves TutorialDone at 1 and SpecialMoveInfo at "1_1", and the power-up test leaves its spent counts behind. The help test and the tutorial test only work when those keys are unset, so their outcome depends on which tests xUnit happened to run first. Each test should start from first-launch prefs, whatever the order.

The constructor already acts as the per-test reset. xUnit builds a new instance for every Fact, and the constructor calls PrivadorGPGS.ClearRecords() so the achievement list asserts see only the current test's records. Player prefs get no such reset, and they outlive a test instance. StartFight writes TutorialDone = 1 every time. It writes SpecialMoveInfo = "1_1" unless helpSeen is false. The power-up test writes PowerUpCount and leaves it spent. Two tests rely on these keys being absent. HitsFillTheMeter... says SpecialMoveInfo "stays unset" and expects both help popups. FirstArcadeFight... says "TutorialDone is not set here" and expects the tutorial.

Take an order where KnockOutEndsTheRound... runs first and the tutorial test runs next. TutorialDone is still 1, so clicking Fight opens an ordinary arcade fight. There is no PowerUpPanel description and the opponent has 200 health, not 50, so the first Contains fails. Any StartFight() before the help test leaves "1_1" behind. Both popups are then skipped, and the meter-help assert fails straight away. After the fix, the constructor deletes the three keys. In either order TutorialDone is missing, the tutorial runs, SpecialMoveInfo goes from unset to "1_0" to "1_1" as the test describes, and PowerUpCount is back to its first-launch state.

I could reset the prefs inside the two sensitive tests, but then any later test that reads one of these keys would face the same trap. The constructor is where this class already puts per-test cleanup, so the deletion belongs there, next to ClearRecords. PlayerPrefs.DeleteAll would be simpler. It would also wipe prefs that the game or the shared GameTest setup may rely on, so I delete only the keys these tests write. I keep them in one static array so the list sits in a single place. After deleting I call PlayerPrefs.Save so the stored prefs match what is in memory. I still have to check whether StartToMainMenu resets any prefs itself. The comments in both tests suggest it does not. Deleting an absent key is harmless either way.

Deleting PowerUpCount does not disturb the power-up test, which sets "1_1_1_1" itself after the constructor runs. Tests that never set it now see a missing key, the same as a first launch, so the game must already handle that case. StartFight needs no change. With helpSeen true it still writes "1_1" after the deletion, as before.

To pin this down, the two order-sensitive tests assert their precondition before starting. The help test asserts that SpecialMoveInfo has no key before StartFight(helpSeen: false). The tutorial test asserts that TutorialDone has no key before StartToMainMenu. If a future change breaks the isolation, those asserts fail with a clear message instead of a confusing missing-text failure deep in the fight. Two comments would become false or misleading: "stays unset" and "is not set here". I reword both to say where the unset state comes from.

@@ -29,7 +29,19 @@
             // UnlockedAchievements is compared as a whole list below (Assert.Empty, Assert.Equal),
             // so it has to start empty.
             PrivadorGPGS.ClearRecords();
-        }
+            // Player prefs outlive a test: StartFight leaves TutorialDone at 1 and SpecialMoveInfo
+            // at "1_1", and the power-up test leaves its spent PowerUpCount. The help test and the
+            // tutorial test need these keys unset, as on a first launch, whatever order xUnit runs
+            // the tests in, so every test starts without them.
+            foreach (string key in PrefKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+        }
+
+        // The player prefs keys these tests write; none of them is set when a test begins.
+        private static readonly string[] PrefKeys = { "TutorialDone", "SpecialMoveInfo", "PowerUpCount" };
 
         // An arcade fight after the tutorial, round 1 on; helpSeen skips the special-move help.
         private string StartFight(bool helpSeen = true)
@@ -75,8 +87,9 @@
         [Fact]
         public void HitsFillTheMeterAndTheFullMeterShowsTheButtonWithHelpFirst()
         {
-            // With helpSeen false, SpecialMoveInfo stays unset, so both help popups appear in this
-            // test.
+            // The constructor deleted SpecialMoveInfo and helpSeen false leaves it unset, so both
+            // help popups appear in this test.
+            Assert.False(PlayerPrefs.HasKey("SpecialMoveInfo"));
             StartFight(helpSeen: false);
             // Index 0 is player 1's meter; the fill check against Player1's health below ties the
             // two together.
@@ -261,7 +274,9 @@
         [Fact]
         public void FirstArcadeFightTeachesEachMoveThenCertifies()
         {
-            // TutorialDone is not set here, so this first arcade fight runs the tutorial.
+            // The constructor deleted TutorialDone and nothing sets it here, so this first arcade
+            // fight runs the tutorial no matter which test ran before it.
+            Assert.False(PlayerPrefs.HasKey("TutorialDone"));
             StartToMainMenu();
             Play("click Arcade\nwait 1");
             UnityEngine.Random.InitState(7);
